Source files often reach the converter without a meaningful extension: vault temp copies end in ".tmp", and some files have no extension or a foreign one. Format routing looks only at the extension, so these files are rejected even when they are ordinary Word, Excel, PowerPoint, Visio, Outlook, PDF, RTF, AutoCAD or image documents. The comment there even says the real identity of the file is being decoded.

When the extension identifies no supported format, the converter should recognise the format from the file content and use it. Files with a recognised extension should be handled exactly as today.

Callers also need a way to ask whether a given file, not just an extension, can be converted. They can call IsFileConversionToPDFSupported for this.

ConvertFileToPDF takes the extension of srcFilePath, strips the dot and hands it to GetConverterType. A switch maps known extensions to a converter type. Anything else falls into the default branch, which asks ImageConverter.IsImageFileTypeSupportedByAspose and otherwise returns ConverterType.Unknown. The comment just above says "let's decode the real identity of the source file and its format..", but only the name is used. A Word document saved as "C:\temp\ABC123.tmp" gives the extension "tmp". That is probably not an image extension, so the type is Unknown and the call most likely ends with false, because no converter is mapped for Unknown. The content would convert perfectly well.

The problem is real for this program. ConvertFileToMSG and GetMessagePropertyValue explicitly accept "tmp" as a source extension, so temp-named sources are clearly part of normal traffic. IsConversionToPDFSupported has the same blind spot, since it only tests GetConverterType(srcExtension) against Unknown. A caller that checks support before converting rejects such a file before the converter ever sees it.

I want the extension to stay authoritative whenever it names a supported format. Content sniffing only happens when GetConverterType returns Unknown. I considered sniffing every file and preferring the content over the name. That would second-guess files that convert fine today; for example, an RTF body saved as ".doc" is something the Words converter most likely handles already. It would also add a file read to every conversion. Limiting detection to the Unknown case means every currently working call takes exactly the same path. The only difference is that some calls which used to return false now get a converter.

Once a format is detected, its extension replaces srcExtension before the type lookup is repeated. The detected extension is also what ConvertFileToPdfImpl passes to the converter. The converters probably pick their load options from srcExtension, so they must see "docx" rather than "tmp". The empty-file check then applies naturally, because it keys on the type no longer being Unknown. An empty ".tmp" yields no header bytes and no detection, so it stays Unknown and behaves as before.

For the detection itself I considered the Aspose format utilities, since the file already imports Words and Cells. Each of them only knows its own family, and they share type names, which would make the calls awkward to qualify. Signatures are simple and need only System, System.Collections.Generic, System.IO and System.Text, and the latter becomes a new import. The checks are: OLE2 compound files by the eight-byte D0 CF 11 E0 signature, ZIP packages by "PK\x03\x04", "{\rtf" for RTF, "AC10" for DWG, and the PNG, JPEG, GIF and both TIFF byte orders for images. Last comes "%PDF-", searched within the first 1024 bytes because PDF tolerates leading junk. The fixed-position checks run first, so a stray PDF marker cannot outrank a clear signature.

Compound files need more than the signature, because doc, xls, ppt, vsd and msg all share it. Instead of scanning megabytes for UTF-16 strings, I read the header properly. The sector shift sits at offset 30 and must be 9 or 12. The first directory sector number sits at offset 48, and sector N lives at (N + 1) × sectorSize. That one directory sector holds 128-byte entries whose UTF-16 name length is at offset 64. Top-level streams such as "WordDocument", "PowerPoint Document", "VisioDocument" and "Workbook" normally sit there, next to the root entry. This is a heuristic. If the names are not in the first directory sector, detection returns null and the file stays unknown, which is no worse than today.

Priority among those names matters. An Outlook message keeps attachments in sub-storages, and a Word file can embed a workbook in its object pool. The scan does not follow the hierarchy, so the msg markers win first ("__substg1.0_" prefixes or "__properties_version1.0"). Then come the document streams, with "Workbook" last.

ZIP packages split into two groups. OpenDocument stores an uncompressed "mimetype" entry first. I check that the local header's name length at offset 26 is 8 and the name at offset 30 is "mimetype". The content then starts at 38 plus the extra-field length from offset 28. I check "text-template" before "text" so that ott is not reported as odt. Office Open XML is recognised from its main part names, "word/document.xml", "ppt/presentation.xml", "visio/document.xml", "xl/workbook.xml" and "xl/workbook.bin". These are searched in the last 64 KB of the file, where the central directory lives, and then in the header as a second chance. Names of parts inside embedded packages are compressed and cannot produce false hits. A docm or dotx will be reported as "docx", which lands on the same converter.

Sniffing must not introduce new failures. Previously an unknown-extension path never touched the file before the conversion attempt. So detection returns null when the file does not exist, and it catches IOException and UnauthorizedAccessException rather than throwing. The file is opened read-only with FileShare.ReadWrite so that a writer holding it open does not turn a harmless probe into an error. Reads are bounded: 4096 header bytes, one directory sector, and at most 64 KB of tail.

For callers I add IsFileConversionToPDFSupported(srcFilePath). It returns true if the extension alone is supported and otherwise asks the same detection. IsConversionToPDFSupported keeps its exact behaviour, because callers may pass bare extensions. The new method throws the same ArgumentException text as GetMessagePropertyValue for an empty path. That exception type is serializable, so it crosses the app domain boundary like the others.

Two examples show the difference. For "C:\temp\ABC123.tmp" holding a docx, the code today gets extension "tmp", type Unknown, and the call most likely returns false. With the new lines, the header starts with the ZIP signature and the first entry is "[Content_Types].xml", not "mimetype". The tail contains "word/document.xml", so the extension becomes "docx", the type is AsposeWords, and the Words converter runs. For a file "scan" with no extension that begins "%PDF-1.7", today the extension is "" and the type is Unknown. Now "pdf" is detected and AsposePdf handles it.

The comment above the dot-stripping says an extensionless path maps "to Unknown or to the image check". I extend it to say that such a path is then resolved from content, so it stays true. GetConverterType itself is untouched.

Tests should pin the following cases. A docx, xlsx, pptx and odt renamed to ".tmp" each convert through the right converter. A legacy doc with a ".tmp" name is detected as doc, and an msg carrying an embedded Word attachment is still detected as msg. A ".tmp" of random bytes, an empty ".tmp", and a missing ".tmp" path all return false without a new exception. A file named ".docx" that actually contains a PDF is still sent to the Words converter. IsFileConversionToPDFSupported should agree with what ConvertFileToPDF does for each of these files.

@@ -3,6 +3,7 @@
 
 using System.Reflection;
 using System.IO;
+using System.Text;
 
 using Aspose.CAD;
 using Aspose.Words;
@@ -28,6 +29,27 @@
 
         // keep track of total converted volume
         public long ConvertedBytes { get; private set; }
+
+        // how many bytes from the start of a source file are inspected when sniffing its format
+        private const int SniffHeaderBytes = 4096;
+
+        // how many bytes from the end of a ZIP package are searched for its central directory names
+        private const int SniffZipTailBytes = 65536;
+
+        // leading bytes of OLE2 compound files (legacy Office, Visio and Outlook formats)
+        private static readonly byte[] CompoundFileSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
+        // leading bytes of a ZIP local file header (Office Open XML and OpenDocument formats)
+        private static readonly byte[] ZipSignature = { 0x50, 0x4B, 0x03, 0x04 };
+
+        // well-known main parts of the Office Open XML packages, in the order they are checked
+        private static readonly KeyValuePair<string, string>[] OpenXmlMainParts = {
+            new KeyValuePair<string, string>("word/document.xml",    "docx"),
+            new KeyValuePair<string, string>("ppt/presentation.xml", "pptx"),
+            new KeyValuePair<string, string>("visio/document.xml",   "vsdx"),
+            new KeyValuePair<string, string>("xl/workbook.xml",      "xlsx"),
+            new KeyValuePair<string, string>("xl/workbook.bin",      "xlsb"),
+        };
 
         // our conversion handlers
         private readonly IDictionary<ConverterType, IFileFormatConverter> converterMap;
@@ -128,11 +150,23 @@
                 string srcExtension = Path.GetExtension(srcFilePath);
                 // Path.GetExtension keeps the leading dot ("a.docx" gives ".docx"), and the
                 // converter map expects "docx". A path without an extension gives "", which maps
-                // to Unknown or to the image check.
+                // to Unknown or to the image check, and is then resolved from the file content.
                 if (srcExtension.StartsWith("."))
                     srcExtension = srcExtension.Substring(1);
 
                 var converterType = GetConverterType(srcExtension);
+
+                // An extension that identifies no supported format (".tmp", none at all or a
+                // foreign one) doesn't have to mean the content can't be converted, so the file's
+                // own signature decides before giving up. A recognised extension is never
+                // second-guessed. The detected extension is what the converter receives.
+                if (converterType == ConverterType.Unknown) {
+                    var detectedExtension = DetectExtensionFromContent(srcFilePath);
+                    if (detectedExtension != null) {
+                        srcExtension = detectedExtension;
+                        converterType = GetConverterType(srcExtension);
+                    }
+                }
 
                 // don't allow the converter to go any further as there's no real input data..
                 // unfortunately Aspose doesn't have the common courtesy to give us an appropriate error message itself.
@@ -443,6 +477,26 @@
         }
 
         //
+        // IsFileConversionToPDFSupported(..)
+        //
+        // Checks whether a specific source file can be handed to a converter, looking at its content
+        // whenever its extension alone doesn't identify a supported format..
+        public bool IsFileConversionToPDFSupported(string srcFilePath) {
+            if (string.IsNullOrEmpty(srcFilePath))
+                throw new ArgumentException("Source file path must be provided.");
+
+            var srcExtension = Path.GetExtension(srcFilePath);
+            if (srcExtension.StartsWith("."))
+                srcExtension = srcExtension.Substring(1);
+
+            if (IsConversionToPDFSupported(srcExtension))
+                return true;
+
+            var detectedExtension = DetectExtensionFromContent(srcFilePath);
+            return detectedExtension != null && IsConversionToPDFSupported(detectedExtension);
+        }
+
+        //
         // SandboxDomain_AssemblyResolve(..)
         //
         // Resolve the 3rdd party assemblies manually..
@@ -551,5 +605,181 @@
                     else return ConverterType.Unknown;
             }
         }
+
+        //
+        // DetectExtensionFromContent(..)
+        //
+        // Sniffs the signature of a source file and returns the extension (without a leading dot) of
+        // the format it recognises, or null when the content isn't recognised or the file can't be
+        // read. This is best-effort only: an unrecognised file simply stays unknown.
+        private static string DetectExtensionFromContent(string srcFilePath) {
+            try {
+                if (!File.Exists(srcFilePath))
+                    return null;
+
+                using (var stream = new FileStream(srcFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+                    var header = ReadBytesAt(stream, 0, SniffHeaderBytes);
+                    if (header.Length == 0)
+                        return null;
+
+                    if (StartsWithBytes(header, 0, CompoundFileSignature))
+                        return DetectCompoundFileExtension(stream, header);
+
+                    if (StartsWithBytes(header, 0, ZipSignature))
+                        return DetectZipPackageExtension(stream, header);
+
+                    if (StartsWithBytes(header, 0, Encoding.ASCII.GetBytes("{\\rtf")))
+                        return "rtf";
+
+                    if (StartsWithBytes(header, 0, Encoding.ASCII.GetBytes("AC10")))
+                        return "dwg";
+
+                    if (StartsWithBytes(header, 0, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }))
+                        return "png";
+
+                    if (StartsWithBytes(header, 0, new byte[] { 0xFF, 0xD8, 0xFF }))
+                        return "jpg";
+
+                    if (StartsWithBytes(header, 0, Encoding.ASCII.GetBytes("GIF8")))
+                        return "gif";
+
+                    if (StartsWithBytes(header, 0, new byte[] { 0x49, 0x49, 0x2A, 0x00 }) ||
+                        StartsWithBytes(header, 0, new byte[] { 0x4D, 0x4D, 0x00, 0x2A }))
+                        return "tif";
+
+                    // PDF tolerates some junk before its marker, so look a little further in..
+                    if (IndexOfBytes(header, Encoding.ASCII.GetBytes("%PDF-"), 1024) >= 0)
+                        return "pdf";
+
+                    return null;
+                }
+            }
+            catch (IOException) {
+                return null;
+            }
+            catch (UnauthorizedAccessException) {
+                return null;
+            }
+        }
+
+        //
+        // DetectCompoundFileExtension(..)
+        //
+        // Reads the first directory sector of an OLE2 compound file and tells the legacy formats
+        // apart by their well-known top-level stream names..
+        private static string DetectCompoundFileExtension(Stream stream, byte[] header) {
+            if (header.Length < 512)
+                return null;
+
+            // the sector size is stored as a power of two (9 gives 512 bytes, 12 gives 4096 bytes)
+            int sectorShift = BitConverter.ToUInt16(header, 30);
+            if (sectorShift != 9 && sectorShift != 12)
+                return null;
+            int sectorSize = 1 << sectorShift;
+
+            // sector N starts right after the header sector, i.e. at (N + 1) * sectorSize
+            long firstDirectorySector = BitConverter.ToUInt32(header, 48);
+            var directory = ReadBytesAt(stream, (firstDirectorySector + 1) * sectorSize, sectorSize);
+
+            // each directory entry is 128 bytes with a UTF-16 name whose byte length (including
+            // the terminator) is stored at offset 64
+            var names = new List<string>();
+            for (int offset = 0; offset + 128 <= directory.Length; offset += 128) {
+                int nameLength = BitConverter.ToUInt16(directory, offset + 64);
+                if (nameLength < 2 || nameLength > 64)
+                    continue;
+                names.Add(Encoding.Unicode.GetString(directory, offset, nameLength - 2));
+            }
+
+            // an Outlook message keeps attachments in sub-storages, so its own markers win over
+            // any document stream names found next to them..
+            if (names.Exists(n => n.StartsWith("__substg1.0_", StringComparison.Ordinal) ||
+                                  n.Equals("__properties_version1.0", StringComparison.Ordinal)))
+                return "msg";
+            if (names.Contains("WordDocument"))
+                return "doc";
+            if (names.Contains("PowerPoint Document"))
+                return "ppt";
+            if (names.Contains("VisioDocument"))
+                return "vsd";
+            if (names.Contains("Workbook"))
+                return "xls";
+            return null;
+        }
+
+        //
+        // DetectZipPackageExtension(..)
+        //
+        // Tells OpenDocument packages apart by their leading "mimetype" entry and Office Open XML
+        // packages by the names of their main parts..
+        private static string DetectZipPackageExtension(Stream stream, byte[] header) {
+            if (header.Length >= 38 && BitConverter.ToUInt16(header, 26) == 8 &&
+                StartsWithBytes(header, 30, Encoding.ASCII.GetBytes("mimetype"))) {
+
+                // the uncompressed content follows the name and any extra field
+                int contentOffset = 38 + BitConverter.ToUInt16(header, 28);
+                if (contentOffset >= header.Length)
+                    return null;
+
+                var mimeType = Encoding.ASCII.GetString(header, contentOffset, Math.Min(80, header.Length - contentOffset));
+                if (mimeType.StartsWith("application/vnd.oasis.opendocument.text-template", StringComparison.Ordinal))
+                    return "ott";
+                if (mimeType.StartsWith("application/vnd.oasis.opendocument.text", StringComparison.Ordinal))
+                    return "odt";
+                if (mimeType.StartsWith("application/vnd.oasis.opendocument.spreadsheet", StringComparison.Ordinal))
+                    return "ods";
+                if (mimeType.StartsWith("application/vnd.oasis.opendocument.presentation", StringComparison.Ordinal))
+                    return "odp";
+                return null;
+            }
+
+            // the central directory at the end lists every part name; the local headers at the
+            // start are a second chance for unusually large directories
+            var tail = ReadBytesAt(stream, Math.Max(0L, stream.Length - SniffZipTailBytes), SniffZipTailBytes);
+            foreach (var area in new[] { tail, header }) {
+                foreach (var part in OpenXmlMainParts) {
+                    if (IndexOfBytes(area, Encoding.ASCII.GetBytes(part.Key), int.MaxValue) >= 0)
+                        return part.Value;
+                }
+            }
+            return null;
+        }
+
+        // reads up to count bytes at the given offset, returning fewer near the end of the stream
+        private static byte[] ReadBytesAt(Stream stream, long offset, int count) {
+            if (offset < 0 || offset >= stream.Length)
+                return new byte[0];
+
+            var buffer = new byte[(int)Math.Min(count, stream.Length - offset)];
+            stream.Seek(offset, SeekOrigin.Begin);
+
+            int total = 0, read;
+            while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+                total += read;
+
+            if (total < buffer.Length)
+                Array.Resize(ref buffer, total);
+            return buffer;
+        }
+
+        private static bool StartsWithBytes(byte[] data, int offset, byte[] prefix) {
+            if (offset < 0 || data.Length - offset < prefix.Length)
+                return false;
+            for (int i = 0; i < prefix.Length; i++) {
+                if (data[offset + i] != prefix[i])
+                    return false;
+            }
+            return true;
+        }
+
+        // finds the first match of pattern starting no later than searchLimit, or -1
+        private static int IndexOfBytes(byte[] data, byte[] pattern, int searchLimit) {
+            var lastStart = Math.Min(data.Length - pattern.Length, searchLimit);
+            for (int i = 0; i <= lastStart; i++) {
+                if (StartsWithBytes(data, i, pattern))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
